The unit chosen for the upper and lower limit of the 4 to 20 mA thermocouple transducer is never saved. The limits in the measurement setting keep their old unit, so the choice is gone when the setting is opened again. A setting whose limits have different units shows one unit for both.

Choosing a unit should re-express both limits in it, at the same temperatures, in the panel and in the setting. A limit assigned in another unit should be converted to the chosen one. Opening a setting must still not modify it.

The setter of SelectedUpperLowerLimitTemperatureUnit stores the new unit in its field and raises a change notice, and that is all. Its own comment says that nothing reaches the setting, because the limits there are Temperature values with their own unit. So the panel can show one unit while the limits it holds, and the limits in the setting, are still expressed in another. The user's choice lives only in one field of the panel.

The loading side turns this into a visible fault. When a setting is loaded, the limit unit is taken from the unit of MinimumTemperature. Nothing else supplies it. Since the choice never alters the unit of that minimum, the next load derives the old unit again. The settings editor creates a new panel and hands it the setting, so nothing survives in the panel itself either; what is not in the setting is lost.

Take a setting with limits of 0 °C and 200 °C, and a user who selects DegreeFahrenheit. Under the present lines the unit field becomes DegreeFahrenheit, one notice goes out, and the limits stay 0 °C and 200 °C everywhere. Opened again, the setting yields DegreeCelsius. Under the new lines both limits become 32 °F and 392 °F, up to floating-point rounding, the setting receives them, and the next load finds DegreeFahrenheit on the minimum.

The second case is the one the loading comment already describes: a minimum of 0 °C with a maximum of 392 °F shows DegreeCelsius. Today the maximum field keeps 392 °F while the unit field says Celsius, so the panel contradicts itself, and a binding that prints the bare number would be plainly wrong. With the new lines the maximum is held as 200 °C, again up to rounding, which matches the single unit offered for both limits.

The cause is the same in both cases: unit and limits are three fields with no rule tying them together. I make the rule explicit, namely that both limits are always held in the selected limit unit, and keep it wherever one of the three is set. That covers the starting values, the unit setter, the two limit setters and the load. Once it holds, writing the limits to the setting carries the unit along by itself.

Another way would be to store the unit as a separate value in the setting. That needs a new member on a model class and probably touches saved data, while the limits already have a place for a unit and the load already reads it from there. Converting only at the moment of writing is also possible, but then TemperatureOfLowerLimit and TemperatureOfUpperLimit would still hand bindings a value in a unit the panel does not claim to show.

Selecting a unit has to convert, not relabel. Turning 200 °C into 200 °F would silently move the limit of a measurement, and these limits probably define how the current range maps to temperature. ToUnit from UnitsNet keeps the temperature and changes only its expression. I wrap it in a small helper that returns a value already in the wanted unit untouched, so the ordinary path does no arithmetic at all.

In the unit setter I convert both limits into locals before assigning any field. If a value outside the known units ever arrives, the conversion should throw, and then unit and limits stay as they were together. After that the fields are set, the setting is written, and the notices go out. The unit notice stays first, and the two limit notices follow, because bindings on the limits otherwise have no reason to read the converted values.

The limit setters need the rule too. A bound input could hand over a Temperature in whatever unit it works in, and today that unit goes straight into the field. With DegreeCelsius selected, assigning 392 °F to the upper limit now stores and writes about 200 °C. Leaving this open would recreate the mixed state from the other direction, and a lower limit entered that way would again decide the unit at the next load.

The lower limit's comment says that an assignment raises no change notice. I keep that for values already in the selected unit, so a plain edit behaves as before: each assignment writes back, without equality, order or range checks. Only when the given unit differs does a notice follow, because then the stored value is not the one that was passed and a binding should read it again. The comment is adjusted to say so, and the upper limit follows the same rule.

Loading must remain free of write-backs. I therefore set the unit field first, take the minimum as it is, and convert only the panel's copy of the maximum. The setting with 392 °F still holds 392 °F after it is opened. The next change in the panel writes all values and then puts 200 °C there, the same temperature in the unit the panel shows. The existing notices after the load cover every field involved, so they need no addition.

The starting values need a look as well. The unit field starts at DegreeCelsius, while both limits start from a shared default temperature whose unit is defined elsewhere and is probably Celsius already. Passing it through the helper makes the rule true from construction instead of resting on that guess. If the default is in Celsius, the helper returns it unchanged.

Two consequences are worth accepting knowingly. Switching back and forth between units repeats floating-point conversions, so 0 °C may come back with a tiny remainder; that is far below anything a thermocouple resolves, though display formatting should still be checked. Selecting a different unit also now modifies the setting, so any tracking of unsaved changes probably reacts to it. That is right, since the choice is meant to be kept.

A test should load 0 °C and 200 °C, select DegreeFahrenheit, and expect 32 and 392 in that unit on the setting within a small tolerance, then load the same setting into a new panel and expect DegreeFahrenheit. A second should load 0 °C with 392 °F and check that the panel gives 200 °C while the setting is untouched. A third should assign a limit in a foreign unit and expect the conversion plus one notice, and no notice when the unit already matches.

@@ -19,10 +19,14 @@
     private TemperatureUnit selectedOutputTemperatureUnit = TemperatureUnit.DegreeCelsius;
     private TemperatureUnit selectedUpperLowerLimitTemperatureUnit = TemperatureUnit.DegreeCelsius;
     /// <summary>
-    /// Both limits start at the same default temperature until a setting is loaded.
-    /// </summary>
-    private Temperature temperatureOfLowerLimit = UiDefaults.DefaultTemperature;
-    private Temperature temperatureOfUpperLimit = UiDefaults.DefaultTemperature;
+    /// Both limits start at the same default temperature until a setting is loaded. They are always
+    /// held in <see cref="selectedUpperLowerLimitTemperatureUnit"/>, so that the limits written to
+    /// the setting carry the selected unit.
+    /// </summary>
+    private Temperature temperatureOfLowerLimit =
+        ExpressInUnit(UiDefaults.DefaultTemperature, TemperatureUnit.DegreeCelsius);
+    private Temperature temperatureOfUpperLimit =
+        ExpressInUnit(UiDefaults.DefaultTemperature, TemperatureUnit.DegreeCelsius);
     private IMeasurementValidator<Temperature> measurementValidator;
 
     /// <summary>
@@ -75,6 +79,10 @@
     /// Gets or sets the selected temperature unit for the upper and lower limit.
     /// </summary>
     /// <value>The selected temperature unit for the upper and lower limit.</value>
+    /// <remarks>
+    /// Selecting another unit converts both limits to it. The temperatures stay the same, only the
+    /// unit in which they are expressed changes, in this panel and in the measurement setting.
+    /// </remarks>
     public TemperatureUnit SelectedUpperLowerLimitTemperatureUnit
     {
         get => selectedUpperLowerLimitTemperatureUnit;
@@ -82,10 +90,22 @@
         {
             if (selectedUpperLowerLimitTemperatureUnit != value)
             {
+                // Convert first and assign afterwards, so that a failing conversion leaves the unit
+                // and both limits as they were.
+                var convertedLowerLimit = ExpressInUnit(temperatureOfLowerLimit, value);
+                var convertedUpperLimit = ExpressInUnit(temperatureOfUpperLimit, value);
+
                 selectedUpperLowerLimitTemperatureUnit = value;
-                // Only notifies. Nothing reaches the setting, whose limits are Temperature values
-                // with their own unit.
+                temperatureOfLowerLimit = convertedLowerLimit;
+                temperatureOfUpperLimit = convertedUpperLimit;
+
+                // The setting has no separate limit unit. It is kept as the unit of the limits,
+                // which is also where loading reads it from.
+                UpdateMeasurementSetting();
+
                 InvokePropertyChanged(nameof(SelectedUpperLowerLimitTemperatureUnit));
+                InvokePropertyChanged(nameof(TemperatureOfLowerLimit));
+                InvokePropertyChanged(nameof(TemperatureOfUpperLimit));
             }
         }
     }
@@ -94,15 +114,25 @@
     /// Gets or sets the temperature of the lower limit.
     /// </summary>
     /// <value>The temperature of the lower limit.</value>
+    /// <remarks>
+    /// A limit given in another unit is converted to
+    /// <see cref="SelectedUpperLowerLimitTemperatureUnit"/>.
+    /// </remarks>
     public Temperature TemperatureOfLowerLimit
     {
         get => temperatureOfLowerLimit;
         set
         {
-            // No equality, order or range check here. Each assignment writes every value back and
-            // raises no change notice.
-            temperatureOfLowerLimit = value;
+            // No equality, order or range check here. Each assignment writes every value back. A
+            // change notice is raised only for a limit given in another unit, because the value
+            // kept here then differs from the one that was passed.
+            temperatureOfLowerLimit = ExpressInUnit(value, selectedUpperLowerLimitTemperatureUnit);
             UpdateMeasurementSetting();
+
+            if (value.Unit != selectedUpperLowerLimitTemperatureUnit)
+            {
+                InvokePropertyChanged(nameof(TemperatureOfLowerLimit));
+            }
         }
     }
 
@@ -110,13 +140,23 @@
     /// Gets or sets the temperature of the upper limit.
     /// </summary>
     /// <value>The temperature of the upper limit.</value>
+    /// <remarks>
+    /// A limit given in another unit is converted to
+    /// <see cref="SelectedUpperLowerLimitTemperatureUnit"/>.
+    /// </remarks>
     public Temperature TemperatureOfUpperLimit
     {
         get => temperatureOfUpperLimit;
         set
         {
-            temperatureOfUpperLimit = value;
+            // Raises a change notice under the same condition as the lower limit.
+            temperatureOfUpperLimit = ExpressInUnit(value, selectedUpperLowerLimitTemperatureUnit);
             UpdateMeasurementSetting();
+
+            if (value.Unit != selectedUpperLowerLimitTemperatureUnit)
+            {
+                InvokePropertyChanged(nameof(TemperatureOfUpperLimit));
+            }
         }
     }
 
@@ -132,6 +172,18 @@
             measurementValidator = value ?? throw new ArgumentNullException(nameof(value));
             UpdateMeasurementSetting();
         }
+    }
+
+    /// <summary>
+    /// Expresses a limit in the given unit without changing its temperature.
+    /// </summary>
+    /// <param name="limit">The limit to express.</param>
+    /// <param name="unit">The unit in which the limit is wanted.</param>
+    /// <returns>The same temperature in the given unit.</returns>
+    private static Temperature ExpressInUnit(Temperature limit, TemperatureUnit unit)
+    {
+        // A limit that already has the unit is returned as it is, free of any rounding.
+        return limit.Unit == unit ? limit : limit.ToUnit(unit);
     }
 
     /// <summary>
@@ -160,11 +212,13 @@
         // this panel's older values into the new setting mid-load.
         selectedThermocoupleModel = newValue.ThermocoupleModel;
         selectedOutputTemperatureUnit = newValue.OutputTemperatureUnit;
+        // Only the minimum decides the limit unit, and the maximum is converted to it: a minimum of
+        // 0 °C and a maximum of 392 °F show DegreeCelsius with limits of 0 °C and 200 °C. The
+        // setting itself keeps 392 °F until the next change in this panel writes all values.
+        selectedUpperLowerLimitTemperatureUnit = newValue.MinimumTemperature.Unit;
         temperatureOfLowerLimit = newValue.MinimumTemperature;
-        temperatureOfUpperLimit = newValue.MaximumTemperature;
-        // Only the minimum decides the limit unit: a minimum of 0 °C and a maximum of 392 °F show
-        // DegreeCelsius.
-        selectedUpperLowerLimitTemperatureUnit = newValue.MinimumTemperature.Unit;
+        temperatureOfUpperLimit =
+            ExpressInUnit(newValue.MaximumTemperature, selectedUpperLowerLimitTemperatureUnit);
         measurementValidator = newValue.Validator;
         // The setters were bypassed, so these notices are the only way bindings learn of the
         // loaded values.
